The configuration tree only partly follows the Hardware Setup state. When a window opens, only the hardware type is applied. The receiver plug-in rule for Muting and the operating mode count are ignored, so a Safing device with one mode still lists every mode entry. A hardware type change can show Muting again even though the plug-in forbids it. Selecting AaContactor shows Muting even on hardware that does not support it. Hiding an entry also leaves its page on screen. The tree and the page on display should always match the full Hardware Setup state.

Three handlers reshape the tree today, and each one looks at only part of the Hardware Setup state. OnHwTypeChanged runs RefreshConfigTree with the new type and, for Safing only, reapplies the operating mode count. OnPluginTypeChanged calls HideMutingEntry with true or false depending on whether ConnectionPluginRx is AaContactor. OnOperationModesNumberChanged calls OperationModesChanged. Initialize calls SetConfigTree and then RefreshConfigTree with HwType, and does nothing else. The plug-in only counts once its own event fires, and the mode count only once its own event or a Safing hardware type change fires.

That gap has two consequences I can trace in the lines themselves. First, at startup SetConfigTree makes every entry visible and RefreshConfigTree only consults support lists. For a Safing device whose mode count is one, Mode 2, 3 and 4 stay listed, assuming their support lists contain Safing, which the Safing-only mode handling in OnHwTypeChanged suggests. The Muting entry is likewise shown whatever plug-in is configured. Second, RefreshConfigTree rewrites Visibility from SupportHwList for every entry that has one. If the Muting entry carries such a list, a hardware type change sets it visible again even though the plug-in rule had hidden it. The existing code already reapplies the mode count after a Safing hardware change for this exact reason, but it forgets the plug-in.

There is also the reverse defect. HideMutingEntry sets item.Visibility to !hideMutingEntry outright. With AaContactor selected it therefore shows Muting even when the current hardware type's support list leaves it out. The plug-in rule should only be able to hide Muting further, never override hardware support. To check support at that point I need the current hardware type. The HwType property is read once in the constructor and never updated. It is only consulted by Initialize today, so nothing noticed that it goes stale after the first HwTypeChanged.

My plan is one routine that applies the whole state in a fixed order: support lists for HwType, then the mode count when HwType is Safing, then the Muting rule. Initialize and OnHwTypeChanged both go through it. The order matters because RefreshConfigTree is the broad stroke and the other two refine it. Running them the other way round would let the support lists undo the refinements, which is the bug described above. OnHwTypeChanged first stores the new type into HwType, so a later plug-in change judges Muting against the hardware actually in use.

I considered fixing only OnHwTypeChanged, by adding a HideMutingEntry call next to the existing OperationModesChanged call, and adding the two calls to Initialize separately. That would duplicate the ordering in two places, and they would drift. The shared routine keeps the rule written once. The plug-in rule gets its own small helper, because OnPluginTypeChanged still needs to apply it alone without rerunning the support lists. Rerunning them there alone would undo the mode count for Safing, because they set the mode entries from their support lists alone.

For the support check I make HideMutingEntry set the matching entry to !hideMutingEntry combined with a check that SupportHwList is null or contains HwType. Treating a missing list as "supported" matches RefreshConfigTree, which leaves entries without a list alone. The rest of HideMutingEntry stays as it is: the first Muting per level, no descent into a Muting entry, and prefixed names such as Mode1SettingsMuting not matching. Its summary gains a sentence about the support check.

The HwChangedEventArgs type of e.HwType matters for storing it. The existing code passes it straight to a HwType? parameter and compares it with HwType.Safing, so it is either HwType or HwType?. Assigning it to a local HwType? compiles either way. When the value is null I return without touching anything. That matches today: RefreshConfigTree returns early on a null type and the Safing comparison is false, so a null change leaves the tree alone now too. When sender is not a HwSetupVM, today's code still runs RefreshConfigTree. The new routine keeps that, and only the mode and plug-in steps need the view model.

Second part of the work: the page on display. CurrentConfigPage is only set through UpdateView from CurrentConfigPageId. None of the reshaping paths touch it, so hiding Mode 3 while one of its pages is shown leaves that page in the content area with its entry gone from the tree. After every reshape I look up the entry carrying currentConfigPageId_ and check its own Visibility and that of each parent on the way down. A hidden child under a visible parent counts as hidden, and so does a visible child under a hidden parent, because RefreshConfigTree explicitly keeps per-entry flags under hidden parents. If the page is no longer reachable I clear the selection.

Clearing rather than jumping to Hardware Setup is deliberate. Jumping would need a page created for id 1 and a selection change the tree view does not know about. Clearing only returns the framework to the "nothing selected" state that the int.MaxValue sentinel already describes. I set the field directly rather than through CurrentConfigPageId, because the setter would call GetConfigPageView for int.MaxValue and log a debug message about a missing page. CurrentConfigPage becomes null and raises its change notification, and CurrentConfigItemName becomes null. CurrentPageHelpKey is cleared too, so the next SetSelectedPageHelpKeyword falls back to IDH_CONFIGFRAMEWORK just as before any selection. Because the id returns to the sentinel, selecting the same entry again later still differs and rebuilds the view. An id not found in the tree is left alone. The sentinel comment needs to mention this second meaning.

The visibility check runs at the end of the shared routine, after OnPluginTypeChanged, and after OnOperationModesNumberChanged. The last handler otherwise stays as it is. It keeps applying the count regardless of hardware type, because changing that gating is not part of this task.

Cleanup has a related hole. The constructor subscribes three handlers, but Cleanup only removes HwTypeChanged. PluginTypeChanged and OperationModesNumberChanged stay wired to a cleaned-up instance, and with the new code those handlers would now walk the tree and touch page properties. I remove both alongside the existing one.

Two examples. A Safing device with one operating mode: at present Initialize leaves Mode 2, 3 and 4 visible. With the new routine, OperationModesChanged with OneMode hides Mode 2 because it is visible and the count is one, hides Mode 3 for the same reason, and hides Mode 4 because the count is not FourMode. Second, the plug-in is not AaContactor and Muting is hidden. The hardware changes to a type in Muting's support list. At present RefreshConfigTree sets Muting visible and it stays so. Now the rule runs afterwards and Muting is hidden again. Conversely, with AaContactor on hardware outside Muting's list, today's HideMutingEntry shows it, and the new check keeps it hidden.

Tests should pin down several things. After Initialize on a Safing tree with one mode, the mode 2 to 4 entries are hidden. A hardware change keeps Muting hidden while the plug-in is not AaContactor. AaContactor does not reveal Muting on unsupported hardware. Selecting an entry and then hiding it through a mode count change leaves CurrentConfigPage null and CurrentConfigPageId at int.MaxValue. After Cleanup, raising the plug-in and mode events no longer changes the tree. Existing expectations that depend on Muting being shown right after Initialize may need the plug-in set to AaContactor first. That is the intended difference, not a regression.

@@ -62,8 +62,9 @@
         #region Private properties
 
         /// <summary>
-        /// Read once in the constructor. It keeps the enum default when the Hardware Setup view
-        /// model does not know the hardware yet.
+        /// Read in the constructor and updated by every hardware type change that carries a value.
+        /// It keeps the enum default while the Hardware Setup view model does not know the
+        /// hardware yet.
         /// </summary>
         private HwType HwType
         {
@@ -126,8 +127,9 @@
         private readonly Dictionary<int, ILcConfigPage> configPageDictionary_ = new Dictionary<int, ILcConfigPage>();
         private readonly Dictionary<int, ConfigViewModelBase> configPageVmDictionary_ = new Dictionary<int, ConfigViewModelBase>();
         /// <summary>
-        /// Means no page is selected yet. Page ids start at 0, so the first real selection always
-        /// differs and updates the view.
+        /// Means no page is selected, either yet or since reshaping the tree hid the selected
+        /// entry. Page ids start at 0, so the next real selection always differs and updates the
+        /// view.
         /// </summary>
         private int currentConfigPageId_ = int.MaxValue;
 
@@ -295,14 +297,15 @@
         #region public methods
 
         /// <summary>
-        /// Pages are numbered and every entry made visible first; then what the hardware type does
-        /// not support is hidden. The other order would leave every entry shown. HwType converts to
-        /// a non-null HwType?, so the refresh always runs.
+        /// Pages are numbered and every entry made visible first; then the tree is shaped by the
+        /// current Hardware Setup state: what the hardware type does not support is hidden, the
+        /// mode count is applied for Safing and the receiver plug-in decides on Muting. The other
+        /// order would leave every entry shown.
         /// </summary>
         public void Initialize()
         {
             SetConfigTree(configTree_);
-            RefreshConfigTree(configTree_, HwType);
+            ApplyHardwareSetupState(this.HwSetupVm as HwSetupVM);
         }
 
         #endregion public methods
@@ -381,6 +384,44 @@
         }
 
         /// <summary>
+        /// Shapes the tree from the whole Hardware Setup state in a fixed order: support lists for
+        /// HwType first, then the mode count for Safing, then the receiver plug-in rule for Muting.
+        /// The support lists would otherwise undo the later steps. Without a Hardware Setup view
+        /// model only the support lists are applied.
+        /// </summary>
+        private void ApplyHardwareSetupState(HwSetupVM hwSetupVM)
+        {
+            RefreshConfigTree(ConfigTree, HwType);
+            if (hwSetupVM != null)
+            {
+                if (HwType == HwType.Safing)
+                {
+                    OperationModesChanged(ConfigTree, hwSetupVM.ChangedOperationModesNumber);
+                }
+                ApplyMutingRule(hwSetupVM);
+            }
+            EnsureCurrentPageShown();
+        }
+
+        /// <summary>
+        /// Muting entries are shown only with the AaContactor receiver plug-in, and only where the
+        /// current hardware type supports them.
+        /// </summary>
+        private void ApplyMutingRule(HwSetupVM hwSetupVM)
+        {
+            bool hideMutingEntry = hwSetupVM.ConnectionPluginRx != ConnectionPluginRxType.AaContactor;
+            HideMutingEntry(ConfigTree, hideMutingEntry);
+        }
+
+        /// <summary>
+        /// An entry without a support list counts as supported by every hardware type.
+        /// </summary>
+        private bool IsSupportedByHwType(ConfigEntry item)
+        {
+            return item.SupportHwList == null || item.SupportHwList.Contains(HwType);
+        }
+
+        /// <summary>
         /// Gets config page view.
         /// </summary>
         /// <param name="pageId">The page id.</param>
@@ -437,19 +478,21 @@
 
         private void OnHwTypeChanged(object sender, HwChangedEventArgs e)
         {
-            if (e != null)
-            {
-                var newType = e.HwType;
-                RefreshConfigTree(ConfigTree, newType);
-                var hwSetupVM = sender as HwSetupVM;
-                // RefreshConfigTree sets the mode entries from their support lists alone. For
-                // Safing the mode count is applied again, to rename Mode 1 and hide the modes not
-                // in use.
-                if ((hwSetupVM != null) && (newType == HwType.Safing))
-                {
-                    this.OperationModesChanged(ConfigTree, hwSetupVM.ChangedOperationModesNumber);
-                }
-            }
+            if (e == null)
+            {
+                return;
+            }
+            HwType? newType = e.HwType;
+            // A change without a hardware type leaves the tree as it is.
+            if (!newType.HasValue)
+            {
+                return;
+            }
+            // HwType is kept current, so later plug-in changes check Muting against the hardware
+            // now in use. The mode count and the plug-in rule are applied again after the support
+            // lists, so the new hardware type does not undo them.
+            HwType = newType.Value;
+            ApplyHardwareSetupState(sender as HwSetupVM);
         }
 
         private void OnPluginTypeChanged(object sender, EventArgs e)
@@ -459,21 +502,15 @@
             {
                 return;
             }
-            // Muting entries are shown only with the AaContactor receiver plug-in.
-            if (hwSetupVM.ConnectionPluginRx == ConnectionPluginRxType.AaContactor)
-            {
-                HideMutingEntry(ConfigTree, false);
-            }
-            else
-            {
-                HideMutingEntry(ConfigTree, true);
-            }
+            ApplyMutingRule(hwSetupVM);
+            EnsureCurrentPageShown();
         }
 
         /// <summary>
         /// Walks the tree depth-first. At each level the first entry named Muting is set and the
         /// rest of that level is skipped. A Muting entry's own children are not walked. Names
-        /// carrying the ResetNames prefix, such as "Mode1SettingsMuting", do not match.
+        /// carrying the ResetNames prefix, such as "Mode1SettingsMuting", do not match. The entry
+        /// is shown only when hideMutingEntry is false and the current HwType supports it.
         /// </summary>
         private void HideMutingEntry(ConfigEntry configTreeItem, bool hideMutingEntry)
         {
@@ -487,7 +524,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(item.Name) && item.Name.Equals(mutingEntryName_))
                     {
-                        item.Visibility = !hideMutingEntry;
+                        item.Visibility = !hideMutingEntry && IsSupportedByHwType(item);
                         break;
                     }
                     else if (item.ConfigEntries != null && item.ConfigEntries.Any())
@@ -591,6 +628,8 @@
             if (hardwareSetupVM != null)
             {
                 hardwareSetupVM.HwTypeChanged -= OnHwTypeChanged;
+                hardwareSetupVM.PluginTypeChanged -= this.OnPluginTypeChanged;
+                hardwareSetupVM.OperationModesNumberChanged -= OnOperationModesNumberChanged;
             }
 
             foreach (var page in this.configPageDictionary_.Values)
@@ -650,6 +689,8 @@
                 return;
             }
             OperationModesChanged(ConfigTree, hwSetupVm.ChangedOperationModesNumber);
+            // Hiding a mode can hide the entry of the page on display.
+            EnsureCurrentPageShown();
         }
 
         /// <summary>
@@ -790,5 +831,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the selection when reshaping the tree has hidden the entry of the page on
+        /// display, or one of its parents. The view then shows no page, and the next
+        /// SetSelectedPageHelpKeyword uses the framework's own key. A page id not found in the
+        /// tree stays selected.
+        /// </summary>
+        private void EnsureCurrentPageShown()
+        {
+            if (this.currentConfigPageId_ == int.MaxValue)
+            {
+                return;
+            }
+
+            bool? isShown = FindPageVisibility(ConfigTree, this.currentConfigPageId_);
+            if (!isShown.HasValue || isShown.Value)
+            {
+                return;
+            }
+
+            // The field is set directly: the setter would look the id up and log a missing page.
+            this.currentConfigPageId_ = int.MaxValue;
+            CurrentConfigPage = null;
+            CurrentConfigItemName = null;
+            CurrentPageHelpKey = null;
+        }
+
+        /// <summary>
+        /// Returns whether the entry carrying pageId is shown, counting its parents below
+        /// configTreeItem, or null when no entry carries it.
+        /// </summary>
+        private bool? FindPageVisibility(ConfigEntry configTreeItem, int pageId)
+        {
+            if (configTreeItem == null || configTreeItem.ConfigEntries == null)
+            {
+                return null;
+            }
+            foreach (var item in configTreeItem.ConfigEntries)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.Data != null && item.Data.PageId == pageId)
+                {
+                    return item.Visibility;
+                }
+                bool? childVisibility = FindPageVisibility(item, pageId);
+                if (childVisibility.HasValue)
+                {
+                    return item.Visibility && childVisibility.Value;
+                }
+            }
+            return null;
+        }
     }
 }
